This boss enemy always removes itself exactly 14 seconds after it starts, and it simply vanishes. There is no way to give one boss a longer stay, or to keep it until the player kills it. Its silent disappearance also looks wrong next to the shrink and poof that a kill plays.

The lifetime should be settable per enemy in the inspector, with zero or less meaning it never expires. There should also be an option for expiry to play the same shrink and poofs. While that expiry plays, hits should be ignored so a leaving enemy awards no points and spawns no bomb.

Defaults must behave exactly as today.

Today `Start` runs as a coroutine. It caches the transform, finds the "dude" object, waits `WaitForSeconds(14)` and calls `Destroy(gameObject)`. The fourteen is a literal, so every mineBoss in every scene gets the same lifetime. Nothing on the component lets a level designer change it. The expiry is also a bare `Destroy`, so the model disappears in one frame. The baddie2Baddie and snowball handlers, by contrast, play the "shrink" iTween event, spawn `flatPoof` and `particlePoof`, and only then destroy the object. For a boss that looks like a glitch more than a retreat.

The smallest fix is a public `lifetime` float defaulting to 14, fed into the `WaitForSeconds` call. Because the default equals the old literal, every existing prefab and scene that does not touch the field keeps its 14-second cap. I want a float rather than an int here. `WaitForSeconds` takes a float, and a designer may well want 12.5 seconds. The existing `smoothTime` int field is not a model I need to follow for a duration.

For "never expires" I use `lifetime <= 0`. Start then does a `yield break` right after finding the dude. That keeps `target` assigned, which matters because `snowball` and `fireBreath` read the scoreKeeper from it. The existing comment in `Start` already warns that the lookup must happen before those handlers run, so the early exit must come after that line and not before. A negative value is treated like zero rather than being rejected. That is the most forgiving reading of a field typed in by hand in the inspector.

The second option, `poofOnExpire`, defaults to false. When it is set and the timer runs out, Start plays the same shrink, flat poof and particle poof sequence the handlers use before destroying the object. I considered starting `OnDeath` from Start instead. `OnDeath` only plays the shrink and waits a second, though; it spawns no poofs. Its current behaviour may well be relied on by whatever calls it, so I leave it alone. I write the expiry sequence inline in Start instead: shrink and flat poof at once, a half-second wait, the particle poof, then `Destroy`. That mirrors the visual rhythm of `baddie2Baddie` and `snowball` without their initial 0.1-second pause. That pause exists there to let the hit sound land, and expiry plays no hit sound.

One case needs care. The timer can run out while a hit handler is already halfway through its own death sequence. Such a handler has set `shot` to true and is sitting in one of its waits. Playing a second set of poofs on top would double the effects. So the expiry effects only run when `shot` is false. Otherwise Start falls through to the plain `Destroy(gameObject)`, exactly as it does today. That means the default path, and the shot path, both keep the old abrupt destroy. I am deliberately not changing that interaction beyond what the new option needs.

The opposite overlap matters too: a hit arriving during the 0.5-second expiry sequence. Without a guard, a snowball in that window would still subtract health. If health fell below 1 it would award `baddiePointBoss`, spawn a second round of poofs or an `armedBomb`, and race the expiry's `Destroy`. A mine touching it would spawn a bomb. An enemy that is leaving on its own should not be worth points. So the expiry sets a private `expiring` flag and destroys `baddieTrigger`, just as the death paths of `baddie2Baddie`, `snowball` and `fireBreath` already do first. Then `baddie2Baddie`, `snowball`, `fireBreath` and `mine` each return at once when `expiring` is set.

The three coroutines return with `yield break`, and `mine`, being void, uses a plain `return`. The guard sits before `baddieHitSound.Play()`, so a late hit is silent as well as harmless. Destroying the trigger alone is probably enough in most scenes, since hits likely arrive through it. The handlers are public, though, and may be reached by messages from other objects, so the flag is the reliable check.

I keep `expiring` private rather than reusing `shot`. `shot` is public and is probably read by other scripts, for example to decide whether touching the enemy still hurts the player. Flipping it on a timeout could change gameplay elsewhere. The new flag only ever becomes true inside the `poofOnExpire` branch. So with default settings every handler behaves exactly as before, down to the order of sound, damage, trigger removal, effects and scoring.

Some text also has to change. The header comment says the enemy "removes itself after 14 seconds". It now needs to describe the settable lifetime, the never-expire case, the optional effects and the ignored late hits. The summary on `Start` mentions the Destroy after 14 seconds, and I reword it the same way. The summary on `mine` says it "kills at once without reading health or damage". It gains a note that it does nothing during expiry.

Two examples. With `lifetime` left at 14 and `poofOnExpire` off, the enemy is destroyed at 14 seconds with no effects, today and afterwards alike. A snowball of damage 1 at 10 seconds still kills it through the usual sequence and awards the boss points. With `lifetime` at 20 and `poofOnExpire` on, today's code would ignore both settings and destroy it at 14 seconds. The new code keeps it until 20 seconds, then plays the shrink and flat poof. A snowball at 20.2 seconds now does nothing: no sound, no damage, no points, no bomb. At 20.5 seconds the particle poof appears, and the object is destroyed in the same frame. With `lifetime` at 0 the enemy never leaves on its own, and a fireBreath hit still kills it and scores as before.

For tests, I would pin down several things. A default mineBoss still produces no expiry poofs and still honours the existing bomb behaviour; the current checks that count `armedBomb` and `particlePoof` instances should pass unchanged, since they never set the new fields. A zero lifetime should survive past 14 seconds. With `poofOnExpire` on, expiry should spawn exactly one flat poof and one particle poof. A hit delivered after expiry begins should not change health, should not call `baddiePointBoss`, and should not spawn `armedBomb` even when `bomb` is set. Finally, an enemy already `shot` when the timer fires should get no extra poofs from the expiry.

@@ -1,6 +1,8 @@
 /*
- * An enemy that looks up the "dude" object when it starts, removes itself after 14 seconds, and
- * otherwise dies through one of several hit handlers. baddie2Baddie, snowball and fireBreath
+ * An enemy that looks up the "dude" object when it starts, removes itself after lifetime seconds
+ * (14 unless set; zero or less never expires), optionally playing its shrink and poof effects,
+ * and otherwise dies through one of several hit handlers. Hits that arrive while that expiry
+ * plays are ignored: no sound, damage, points or bomb. baddie2Baddie, snowball and fireBreath
  * subtract damage from health. Once health drops below 1, each sets shot, destroys baddieTrigger,
  * plays its death effects and destroys the enemy. snowball and fireBreath also award points
  * through the scoreKeeper on target. In baddie2Baddie, snowball and mine, a set bomb flag spawns
@@ -19,6 +21,16 @@
 		public bool boss;
 		
 		public bool mount;
+		/// <summary>
+		/// Seconds before the enemy removes itself on its own. Zero or less keeps it until it is
+		/// killed.
+		/// </summary>
+		public float lifetime = 14;
+		/// <summary>
+		/// When set, expiry plays the shrink, flat poof and particle poof instead of vanishing at
+		/// once. An enemy already shot when the time runs out is destroyed plainly as before.
+		/// </summary>
+		public bool poofOnExpire;
 		/// <summary>
 		/// With the default of 1, any hit of damage 1 or more kills: 1 - 1 = 0, which is below 1.
 		/// </summary>
@@ -53,18 +65,35 @@
 	
 		private Transform thisTransform;
 		private Vector2 velocity;
-		
-		
-		/// <summary>
-		/// Runs as a coroutine, so the Destroy after 14 seconds caps the enemy's lifetime whether
-		/// or not it was hit.
+		// Set while the expiry effects play, so late hits are ignored.
+		private bool expiring;
+		
+		
+		/// <summary>
+		/// Runs as a coroutine, so the Destroy after lifetime seconds caps the enemy's lifetime
+		/// whether or not it was hit. A lifetime of zero or less leaves it in place until something
+		/// kills it.
 		/// </summary>
 		public IEnumerator  Start (){
 			thisTransform = transform;
 			// snowball and fireBreath read the scoreKeeper from this object, so it must be found
 			// before they run.
 			target = GameObject.Find("dude");
-			yield return new WaitForSeconds(14);
+			if (lifetime <= 0) yield break;
+			yield return new WaitForSeconds(lifetime);
+
+			// A shot enemy is already running its own death effects, so only a live one poofs.
+			if (poofOnExpire && !shot)
+			{
+				expiring = true;
+				Destroy(baddieTrigger);
+				iTweenEvent.GetEvent(self,"shrink").Play();
+				
+				GameObject poof2 = (GameObject)Instantiate (flatPoof, transform.position, Quaternion.identity);  
+				
+				yield return new WaitForSeconds(0.5f);
+				GameObject poofOne = (GameObject)Instantiate (particlePoof, transform.position, Quaternion.identity);
+			}
 			Destroy(gameObject);
 		}
 		
@@ -96,6 +125,8 @@
 		
 		
 		public IEnumerator  baddie2Baddie (int damage){
+			// An enemy already playing its expiry takes no more hits.
+			if (expiring) yield break;
 			baddieHitSound.Play();
 			health -= damage;
 			// Example: health 3 and damage 2 leave 1, so the enemy survives; the next hit of 2
@@ -129,6 +160,8 @@
 		
 		
 		public IEnumerator  snowball (int damage){
+			// An enemy already playing its expiry takes no more hits and awards no points.
+			if (expiring) yield break;
 			scoreKeeper scoring = (scoreKeeper)target.GetComponent(typeof(scoreKeeper));
 			baddieHitSound.Play();
 			health -= damage;
@@ -160,6 +193,8 @@
 		
 		
 		public IEnumerator fireBreath (int damage){
+			// An enemy already playing its expiry takes no more hits and awards no points.
+			if (expiring) yield break;
 			scoreKeeper scoring = (scoreKeeper)target.GetComponent(typeof(scoreKeeper));
 			baddieHitSound.Play();
 			health -= damage;
@@ -189,9 +224,11 @@
 		}
 		
 		/// <summary>
-		/// Kills at once without reading health or damage.
+		/// Kills at once without reading health or damage, unless the enemy is already playing
+		/// its expiry, in which case it does nothing.
 		/// </summary>
 		public void mine (){
+			if (expiring) return;
 			baddieHitSound.Play();
 			shot =true;
 			if (bomb)
